When the last remessa is deleted, the success, nothing-to-delete and error messages each spell out the same title, button, icon and owner settings. Define that warning box once so the three cannot drift apart, while users see exactly the same messages as today.

In btnExcluirUltimaRemessa_Click there are three calls to FrmMensagem.ShowMsg that differ only in their first argument. After remessa.Delete(), in the branch that finds nothing to delete, and in the catch, each one passes "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button1, true and this. The text that matters sits at the front of a long line, and anyone adjusting the title or icon has to find and change all three. The catch also copies ex.Message into a local used only by the next statement.

I want one private method on the form, MostrarAtencao, that takes the text and supplies the rest. It needs the form itself as the last argument, so an instance method fits better than a static one. I considered giving it parameters for title and icon too, but these three calls never vary them, and extra parameters would bring back the repetition. An overload on FrmMensagem would reach well beyond this form for a need that is local to one handler. Keeping the method private means a derived form, which may override BuscarBoletos, gains nothing new to depend on.

The outcome for the user is the same. With no stored remessa, the present lines show "Não existe remessa a ser excluída!" under "Atenção" with an OK button and the warning icon; the new call hands over that text and the method fills in the same values. If the lookup throws an exception whose message is "timeout", the box reads "timeout" both before and after, since ex.Message goes straight through and the exception object is still not passed.

A warning icon on a successful deletion is a little odd, but changing it would alter what users see, so I leave it. The success message must still come after Delete() and before the bindings are reset. A test would need some way to intercept the message box; it should pin the three texts, the shared title and icon, and that order.

@@ -121,6 +121,15 @@
             // there, which is then shown as an error message.
             return ClsBoleto.GetBoletosParaRemessa(remessa.ContaBancaria, this.tabelas, null);
         }
+
+        /// <summary>
+        /// Shows the text in the "Atenção" box, with a single OK button and the warning icon, that
+        /// every outcome of deleting the latest remessa uses; this form is passed as its owner.
+        /// </summary>
+        private void MostrarAtencao(String mensagem)
+        {
+            FrmMensagem.ShowMsg(mensagem, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button1, true, this);
+        }
         #endregion
 
 
@@ -269,7 +278,7 @@
                         == EnumMensagemResult.Yes)
                     {
                         remessa.Delete();
-                        FrmMensagem.ShowMsg("Remessa excluída com sucesso!", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button1, true, this);
+                        this.MostrarAtencao("Remessa excluída com sucesso!");
 
                         //Atualiza os campos que mostram o número da remessa
                         this.bdsLote.ResetBindings(false);
@@ -280,15 +289,14 @@
                 }
                 else
                 {
-                    FrmMensagem.ShowMsg("Não existe remessa a ser excluída!", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button1, true, this);
+                    this.MostrarAtencao("Não existe remessa a ser excluída!");
                 }
             }
             catch (Exception ex)
             {
                 // Only the exception message is shown, as a warning, unlike the other handlers
                 // that pass the exception itself.
-                String mensagem = ex.Message;
-                FrmMensagem.ShowMsg(mensagem, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button1, true, this);
+                this.MostrarAtencao(ex.Message);
             }
 
             // Not in a finally block, so it runs only when no exception escapes the method.
